Every selected sticker fades out and is destroyed after five seconds without interaction, and that five seconds is written into the controller in several places. A scene cannot shorten or lengthen the timeout, and it cannot turn the automatic removal off. Players who select a sticker and pause to think lose it. We want the timeout length to be an inspector setting, and we want automatic removal to be switchable at runtime. The current five-second behaviour should stay the default, and the explicit delete button should keep working as it does now.

The controller runs an idle countdown on the selected sticker. Each frame in Update, while `currentActiveStickerItem` is set and `timer` is true, `timeToDestroy` drops by `Time.deltaTime`. Once it goes below zero the sticker is marked `destroying`, its collider is disabled, the stickers are baked, a fade starts, the object is destroyed two seconds later and `timer` is cleared. The countdown is refilled to the literal `5f` in three places: when a click hits any `StickerItem`, in `SelectSticker`, and on every dragging frame in `UpdateDrag`.

That literal is the weakness. The length cannot be tuned without editing three lines that have to agree, and removal cannot be turned off at all. Setting `timer` from outside is not possible because it is private, and `SelectSticker` would set it again anyway. The only workaround is to keep raising `timeToDestroy`, which is a hack.

I want two settings on the controller. The first is `autoDestroy`, a bool defaulting to true. The second is `autoDestroyDelay`, a float defaulting to 5. With the defaults, behaviour is exactly what it is today.

Update's countdown condition becomes `timer && autoDestroy`. I leave `timer` alone instead of clearing it when the option is off. `timer` means "a sticker is selected and the countdown applies to it", and the expiry and delete paths already manage it. Folding the option into that flag would mean `SelectSticker` has to consult the option too. Turning the option back on would then have to work out whether a sticker is currently selected. A second condition in one place is simpler.

The three refill sites all go through one small private helper, `ResetDestroyTimer`. It sets `timeToDestroy` to `Mathf.Max(autoDestroyDelay, minAutoDestroyDelay)`, with a one-second floor.

The floor matters because of how expiry is tested. The check is `timeToDestroy < 0` after subtracting a frame's delta. With a delay of 0, the first frame after `SelectSticker` takes the value to about -0.0167 at 60 fps. The sticker would start fading on the frame it was chosen. A negative delay is worse in the same way. One second is short enough to honour a deliberately brief timeout and long enough to leave the sticker usable.

Funnelling the refills through one helper also keeps the three sites from drifting apart again. I prefer that to repeating `Mathf.Max(...)` inline three times.

Changing `autoDestroy` at runtime has one subtlety. If the option is flipped off and later back on by assigning the field directly, the countdown resumes from whatever `timeToDestroy` held. That value is at most the delay, because clicks and drags keep refilling it. It is never stale in a way that kills a sticker instantly. Still, a user who just re-enabled removal expects a fresh countdown. So I add a public `SetAutoDestroy(bool)` that sets the field and, when enabling, calls the refill helper. The field stays public so it can be set in the inspector before play, and the doc comment points runtime callers to the method.

The explicit delete path is deliberately untouched. When a click hits the collider named "DeleteCurrentSticker", the fade, the delayed `Destroy`, `PanelAlign.HideAllPanels()` and `timer = false` still run whatever `autoDestroy` says. Turning off automatic removal must not strand a sticker that the player actually wants gone. Drag start is also unaffected. It checks `!currentActiveStickerItem.destroying`, and with the option off nothing ever sets `destroying` through the countdown.

Comments that the change would make false get updated. These are the file header's description of the "five-second countdown", the `timeToDestroy` summary that speaks of resetting "to 5", and the `SelectSticker` summary that says it "restarts the five-second timer". Each now refers to `autoDestroyDelay`, and the header mentions that clearing `autoDestroy` keeps stickers until they are deleted.

Three worked cases show the effect. Take a scene with the defaults, where a sticker is selected and left alone. Today `timeToDestroy` starts at 5 and the sticker starts fading on the first frame the value falls below 0, just over five seconds later. With the new settings at their defaults, the helper returns `Mathf.Max(5, 1)` = 5, so the timing is identical. Now take a scene that sets `autoDestroyDelay` to 0.3. No such setting exists today, so the sticker would still live five seconds. With the new code the helper yields `Mathf.Max(0.3, 1)` = 1, and the sticker fades after about a second. Finally, set `autoDestroy` to false. Today there is no such switch and the sticker dies at five seconds. With the new code Update skips the countdown entirely. `timeToDestroy` stays at its last refill value and the sticker remains selected until the player deselects or deletes it.

Nothing other code relies on changes shape. `instance`, `SelectSticker`, `SetColor` and `currentActiveStickerItem` keep their names and signatures. The tests that read `StickerController.instance.currentActiveStickerItem` see the same object at the same moments under the default settings. A test should cover three things. First, with defaults, a selected sticker is still alive just before five seconds and flagged `destroying` just after. Second, with `autoDestroy` false, it is neither destroyed nor flagged after well over five seconds, while the delete button still removes it. Third, `SetAutoDestroy(true)` after a long pause gives the full delay again rather than an immediate expiry.

@@ -3,9 +3,10 @@
  * either selects an idle sticker it hits or deselects the current one when nothing relevant is
  * hit. Holding the button near the click point for more than 0.05 s switches from editNow to
  * dragNow. From then on UpdateDrag feeds the cursor position to the sticker each frame until
- * release, or until a Button collider under the cursor returns it to editNow. A five-second
- * countdown, restarted on selection, on clicks and while dragging, fades and destroys the selected
- * sticker when it runs out.
+ * release, or until a Button collider under the cursor returns it to editNow. A countdown of
+ * autoDestroyDelay seconds (five by default), restarted on selection, on clicks and while
+ * dragging, fades and destroys the selected sticker when it runs out; clearing autoDestroy keeps
+ * selected stickers on the scene until they are deleted explicitly.
  */
 using UnityEngine;
 
@@ -35,16 +36,27 @@
     public StickerControllerState   currentStickerControllerState;
     public StickerItem              currentActiveStickerItem;
     /// <summary>
-    /// When true, Update counts timeToDestroy down. SelectSticker sets it, and the expiry and
-    /// delete paths clear it.
+    /// When true and autoDestroy is on, Update counts timeToDestroy down. SelectSticker sets it,
+    /// and the expiry and delete paths clear it.
     /// </summary>
     bool                            timer;
     /// <summary>
-    /// Seconds left before the selected sticker is removed. It is reset to 5 on selection, on
-    /// clicking any sticker and on every drag frame, so a sticker times out only after five seconds
-    /// without such interaction.
+    /// Seconds left before the selected sticker is removed. It is reset to autoDestroyDelay on
+    /// selection, on clicking any sticker and on every drag frame, so a sticker times out only
+    /// after that long without such interaction.
     /// </summary>
     public float                    timeToDestroy;
+    /// <summary>
+    /// When false, a selected sticker is never removed by the countdown; it stays until the delete
+    /// button is used. Change it at runtime through SetAutoDestroy so the countdown restarts.
+    /// </summary>
+    public bool                     autoDestroy = true;
+    /// <summary>
+    /// Length of the idle countdown in seconds. Values below minAutoDestroyDelay are raised to it,
+    /// so a sticker cannot vanish on the frame it is selected.
+    /// </summary>
+    public float                    autoDestroyDelay = 5f;
+    const float                     minAutoDestroyDelay = 1f;
 
 
     private void Awake()
@@ -57,8 +69,10 @@
     void Update()
     {
 
+        // With autoDestroy off the countdown is paused, not cleared, so timer still reflects
+        // whether the selected sticker is subject to it.
         if (currentActiveStickerItem != null )
-            if (timer)
+            if (timer && autoDestroy)
             {
                 timeToDestroy -= Time.deltaTime;
                 if (timeToDestroy < 0) {
@@ -109,7 +123,7 @@
                             else if (hit.collider.GetComponent<StickerItem>())
                             {
                                 _si = hit.collider.GetComponent<StickerItem>();
-                                timeToDestroy = 5f;
+                                ResetDestroyTimer();
 
                             }
                             else if (hit.collider.name == "DeleteCurrentSticker")
@@ -192,8 +206,8 @@
     Vector2 clickPos;
     float   clickHoldTimer;
     /// <summary>
-    /// Idles the previous sticker, puts the new one in onSceneEditNow, restarts the five-second
-    /// timer and switches Painter.instance.paint off.
+    /// Idles the previous sticker, puts the new one in onSceneEditNow, restarts the idle
+    /// countdown from autoDestroyDelay and switches Painter.instance.paint off.
     /// </summary>
     public void SelectSticker(StickerItem _si)
     {
@@ -211,7 +225,7 @@
 
 
         timer = true;
-        timeToDestroy = 5f;
+        ResetDestroyTimer();
         Painter.instance.paint = false;
     }
 
@@ -248,7 +262,7 @@
                 }
             }
 
-            timeToDestroy = 5f;
+            ResetDestroyTimer();
             currentActiveStickerItem.SetTargetPosition(wp);
 
         }
@@ -272,6 +286,27 @@
 
 
     /// <summary>
+    /// Refills the idle countdown from autoDestroyDelay, never below minAutoDestroyDelay.
+    /// </summary>
+    void ResetDestroyTimer ()
+    {
+        timeToDestroy = Mathf.Max(autoDestroyDelay, minAutoDestroyDelay);
+    }
+
+    /// <summary>
+    /// Turns the idle removal of the selected sticker on or off. Turning it on restarts the
+    /// countdown, so a sticker kept while it was off gets the full delay again.
+    /// </summary>
+    public void SetAutoDestroy(bool _on)
+    {
+        autoDestroy = _on;
+        if (_on)
+            ResetDestroyTimer();
+    }
+
+
+
+    /// <summary>
     /// Recolours only while a sticker is in editNow and marked isColorEditable; in any other case
     /// the call does nothing.
     /// </summary>
